The Magic effect for tumors comes in one size only. Particle size and speed are fixed numbers, so a small growth and a huge one give off the same cloud, which looks oversized on the first and lost on the second. Let a caller ask for the effect at a chosen size, relative to today's look, with particle size, its variation and the speed all following in proportion. A size that is zero, negative or not a finite number should be refused with an argument error. Code that asks for the effect as it does today must get exactly what it gets now.

The emitter is built from literals. Scale is 0.1f, ScaleRange is 0.4f, and the velocity bounds are the vectors of -1f and 1f on every axis. PopulateEmitters takes only the collection and the engine, and GetEntity takes only the engine, so no caller has a way to say how big the thing wearing the effect is. That is the whole cause: the numbers which decide how large the cloud looks are never open to the caller.

A caller could work around this by taking the system from GetEntity and altering the emitter inside value.Emitters. That works only if the caller finds the Magic emitter and multiplies the right four properties, and every such place then has to know which properties make up the size of this effect. That knowledge belongs where the numbers are written, so I want the factor applied there, once.

Four values have to move together. If only Scale grew, large particles would crowd into the same small space. If only the velocities grew, the same little specks would fly further apart. ScaleRange goes along as well, because it is four times Scale today and that proportion is a good part of the look. GravityStrength is 0f, so no acceleration needs adjusting beside the speeds. I leave the emission rate alone: the same number of particles, each larger and spread wider by the same factor, should read as the same cloud seen bigger, whereas raising the rate too would make it denser and cost more to draw.

With a size of 2, the present code has nothing to accept it, and the caller gets 0.1 and 0.4 with velocities from -1 to 1. Under the new code that request gives a Scale of 0.2, a ScaleRange of 0.8 and velocities from -2 to 2. A size of 0.5 gives 0.05, 0.2 and a range from -0.5 to 0.5. A size of 1 multiplies each literal by exactly 1f, which leaves a float unchanged, so the ordinary effect can go through the same code without drifting by even a rounding error.

That last point lets me keep a single emitter definition. PopulateEmitters becomes a call to the sized version with 1f, and GetEntity goes on calling PopulateEmitters as before. A second copy of the emitter would be the easy alternative, but the two would part ways at the first colour tweak.

I give the sized methods their own names, PopulateScaledEmitters and GetScaledEntity, instead of overloading the existing ones. Methods with such uniform names are probably found by name somewhere in the content loading, and a reflective lookup by name alone fails as ambiguous once there are two matches. Whether anything really does that still has to be checked, but separate names make the answer irrelevant and cost nothing.

Bad sizes need a decision. Zero would give invisible particles that stand still, and a negative factor would make Scale negative and turn MinVelocity into the larger bound. NaN and infinity would spread into all four properties. None of these is a sensible request, so the method throws ArgumentOutOfRangeException before it creates the emitter, and the collection is left untouched. The test is written as not greater than zero, because NaN fails every ordered comparison and would slip past a plain check for zero or less; infinity gets its own check.

A test should pin down that GetEntity still yields one Magic emitter with 0.1, 0.4 and the unit velocity bounds, and that size 1 through the new method matches it. It should check sizes 2 and 0.5 against the figures above, within a small tolerance. It should also confirm that 0, -1, NaN and positive infinity each throw, with the passed collection still empty afterwards. How the larger cloud looks in the game has to be judged by eye.

@@ -1,7 +1,9 @@
 /*
  * Builds a particle system with one emitter, Magic, which emits at a steady rate instead of
  * bursting, along with a preview dictionary. GetEntity creates the system and fills its Emitters
- * through PopulateEmitters, which creates the emitter anew on each call.
+ * through PopulateEmitters, which creates the emitter anew on each call. GetScaledEntity and
+ * PopulateScaledEmitters do the same for a larger or smaller tumor: they multiply the particle
+ * scale and the velocities by a size, where 1 is the effect that GetEntity returns.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,8 +31,25 @@
 			metadata.Add("ViewportBackgroundColor", new Microsoft.Xna.Framework.Color(11, 0, 55, 255));
 			return metadata;
 		}
+		/// <summary>
+		/// Adds the Magic emitter at its normal size.
+		/// </summary>
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
 		{
+			PopulateScaledEmitters(collection, engine, 1f);
+		}
+		/// <summary>
+		/// Adds the Magic emitter with its particle scale, scale range and velocities multiplied by
+		/// size. The emission rate does not depend on size. Throws if size is not a finite number
+		/// above 0, in which case nothing is added.
+		/// </summary>
+		public static void PopulateScaledEmitters(NamedList<ParticleEmitter> collection, Zendetix.Paragon.Engine engine, float size)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(size > 0f) || float.IsInfinity(size))
+			{
+				throw new System.ArgumentOutOfRangeException("size", "The size must be a finite number above 0.");
+			}
 			ParticleEmitter emitter = new ParticleEmitter();
 			emitter.Name = "Magic";
 			// This is the only emitter in these files with a nonzero per-second rate. Burstable is
@@ -42,8 +61,8 @@
 			emitter.BurstParticles = 0;
 			emitter.LoopBurst = false;
 			emitter.AllowFilter = false;
-			emitter.Scale = 0.1f;
-			emitter.ScaleRange = 0.4f;
+			emitter.Scale = 0.1f * size;
+			emitter.ScaleRange = 0.4f * size;
 			emitter.EnableBlended = true;
 			emitter.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Ember1");
 			// Alpha is 25 of 255 here, where every other emitter in these files uses 10.
@@ -71,8 +90,9 @@
 			// here, unlike every other emitter, so it keeps a new ParticleEmitter's starting
 			// value.
 			emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.PointType;
-			emitter.MinVelocity = new Vector3(-1f, -1f, -1f);
-			emitter.MaxVelocity = new Vector3(1f, 1f, 1f);
+			// The speed follows the particle scale, so the cloud spreads in proportion.
+			emitter.MinVelocity = new Vector3(-1f, -1f, -1f) * size;
+			emitter.MaxVelocity = new Vector3(1f, 1f, 1f) * size;
 			emitter.GravityStrength = 0f;
 			emitter.EnableCollision = true;
 			// Elasticity is 1.5, the only value above 1 among these emitters. The others range
@@ -93,5 +113,15 @@
 			PopulateEmitters(value.Emitters, engine);
 			return value;
 		}
+		/// <summary>
+		/// Builds an independent system like GetEntity, with the effect multiplied by size. Throws
+		/// if size is not a finite number above 0.
+		/// </summary>
+		public static Zendetix.Paragon.Graphics.ParticleSystem GetScaledEntity(Zendetix.Paragon.Engine engine, float size)
+		{
+			Zendetix.Paragon.Graphics.ParticleSystem value = new Zendetix.Paragon.Graphics.ParticleSystem();
+			PopulateScaledEmitters(value.Emitters, engine, size);
+			return value;
+		}
 	}
 }
